In the Go To dialog, pressing Enter or Escape usually does nothing. Focus sits in the line number box, so the keys never reach the dialog's handler. Enter should jump to the typed line and Escape should cancel from any control. Enter on a focused Cancel button should cancel, not jump.

The dialog wires Goto_KeyDown to the form's own KeyDown event. That handler maps Enter to btnOK_Click and Escape to btnCancel_Click. In WinForms, a form only sees KeyDown for keys pressed while a child has focus if KeyPreview is on. Nothing in this form's setup turns it on, and StForm probably leaves it at the default of false. Goto_Shown always puts focus in tbLineNumber, so in practice the handler never fires.

Take a user who opens the dialog, types 5 and presses Enter. Today the NumericUpDown takes the key, commits its text and may beep, and the dialog stays open. Pressing Escape in the same box does nothing either. With KeyPreview enabled, the same Enter reaches Goto_KeyDown first. btnOK_Click then reads Value 5 and puts the caret at the first character of line index 4 in the notepad text box. It scrolls to the caret and closes the dialog. Escape closes the dialog without moving the caret.

I could override ProcessCmdKey instead. But the KeyDown handler and its header comment already describe the intended behaviour. Turning on KeyPreview next to the other form properties is the smallest fix that makes the existing handler do its job.

Once the form previews every key, there is a side effect. Enter pressed while btnCancel has focus (it is in the tab order at TabIndex 3) would now trigger OK. So the Enter branch checks btnCancel.Focused and cancels in that case. I use Focused rather than the form's ActiveControl. The buttons live inside TPanel, and that panel may be a container of its own, which would make ActiveControl unreliable.

Setting Handled alone does not stop the NumericUpDown's beep on Enter. So both branches also set SuppressKeyPress, which keeps the keystroke from reaching the focused control. Reading tbLineNumber.Value in btnOK_Click still validates any text the user has typed but not committed, so the typed number is what gets used. A test should check three things with focus in the line box: Enter closes the dialog at the chosen line, Escape leaves the caret where it was, and Enter with Cancel focused behaves like Cancel.

@@ -128,6 +128,7 @@
             this.ControlBoxHeight = 28;
             this.CornerRadius = 0;
             this.FormBorderStyle = FormStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Location = new Point(0, 0);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -173,14 +174,20 @@
 
         private void Goto_KeyDown(object sender, KeyEventArgs e)
         {
+            // The form previews keys, so Enter and Escape arrive here whichever control has focus.
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                this.btnOK_Click(null, null);
+                e.SuppressKeyPress = true;
+                if (this.btnCancel.Focused)
+                    this.btnCancel_Click(null, null);
+                else
+                    this.btnOK_Click(null, null);
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
+                e.SuppressKeyPress = true;
                 this.btnCancel_Click(null, null);
             }
         }
